A sentence that carries more than six groups loses everything after the sixth when it is read, and nothing signals the loss. The constructor that builds a sentence from values suffers too: it writes every item it is given, yet the object then reports at most six, so its text and its items disagree. Every group in a sentence should be read, however many there are, under the same rules for empty and cut-short groups. Malformed fields past the sixth group, ignored today, should then fail as they do in earlier groups. Sentences with up to six groups, and the paging, must behave exactly as now.

The trouble sits in the loop at the end of ParseFields. It runs a counter from 0 to 5 and computes the start of each group as i * 4 + 3. It breaks early when that start lies past the last field, which is the natural end of the data. The counter bound is a second, independent end, and it wins whenever a sentence holds more than six groups. The six groups cover field indices 3 to 26, so anything from index 27 onwards is never looked at.

Nothing marks this as a deliberate limit. No comment explains the six, no exception is raised, and the caller gets a shorter list with no hint that it is shorter. The summary above the method describes empty first fields and cut-short groups but says nothing about a maximum. A silent loss that the description does not admit is a bug to me rather than a rule.

The building constructor makes it plainer. It walks the whole item list and writes four fields for each entry, with no limit at all. It then calls ParseFields on its own text, and its summary promises that the stored items match exactly what was written. For a list of seven that promise is broken: the text has seven groups and the stored list has six.

Take that list of seven as an example. The text yields three header fields and twenty-eight group fields, so thirty-one in all. Under the present loop the group starts are 3, 7, 11, 15, 19 and 23, and then the counter is used up. The seventh group starts at 27, which is inside the array, but it is never reached and GetItems returns six entries. With a loop that runs while the start is below the field count, 27 is visited, the next start would be 31, and GetItems returns seven.

The second example is one that must not move. With 13 fields the starts are 3, 7 and 11, and the next, 15, is past the end under both the old break and the new condition. The third group has only fields 11 and 12, so it has its first value and its elevation, while the altitude becomes Altitude2.North and the range becomes Range.Minimum. That gives three items before and after. The existing comment on this case mentions only the range fallback, so I correct it to name both while it travels with the code it explains.

The simplest repair would be to raise the six to some bigger number. That only moves the point at which data disappears, and the field count already says where the groups end. I could also make the constructor refuse long lists, but that would turn a call that works today into an exception, and it would do nothing for sentences that arrive from elsewhere. Dropping the counter and stepping an offset from the first group to the end of the array solves both with less arithmetic.

The reason the two directions could drift apart is that the shape of a group is spelled out twice, once as four appends in the constructor and once as offsets in the reader, with bare numbers in between. I want the reading and the writing of a single group to sit next to each other as ReadItem and AppendItem, with the header length and the group length named once. The constructor and ParseFields then only decide which groups to handle, and a later change to the order of the fields has one obvious home.

Naming the group length brings up a trap: the number four also appears in SplitIntoPages, where it means groups per page and not fields per group. The two are equal by coincidence. If I name only one of them, the next reader may well assume that the bare four in the paging is the same thing. So the page size gets its own name, ItemsPerPage, and a comment saying that it binds the paging alone and not the reader.

The paging results do not change. The page count is still the ceiling of a floating-point division, because the filter count is cast to double before it is divided by the constant. Ten filters give 2.5 and so three pages, as they do now. A full page has four groups and nineteen fields, which is well below the old cap. The simulation loop, which walks a list of these lines made from its own items, therefore gets the same pages as before.

The received side is where a difference can show. The server reply reader passes the parameters of a reply straight into the constructor that takes ready-made fields, so a reply with more than six groups will now give all of them. Whether any sender really produces such replies still has to be checked, but if one does, the extra items are in the sentence and the caller should have them.

There is one consequence I accept knowingly. Fields from index 27 on are ignored today whatever they contain. Once they are read, a first field there that is not a number makes int.Parse throw, just as it does in any earlier group. I do not want to swallow that, since it would give late groups softer rules than early ones. By the same logic a lone extra field after six complete groups becomes a group with defaults, which is what a lone extra field after five groups already does.

The moved code must keep its details. AppendItem writes the comma before each value and uses the same four StringResolver calls with the same arguments in the same order, so the text of a built sentence is identical. ReadItem keeps the argument order of the Filter2 constructor, with altitude before elevation, although the elevation field comes first in the sentence. Both helpers stay instance methods, because I would rather not assume that Culture can be reached from a static one.

The check for an empty first field stays in ParseFields and is not pushed down into ReadItem. Skipping a group is a decision about the list, and a helper that returned nothing for a skipped group would force a second check on its caller. ReadItem can then state simply that its first field has text. The summaries need care as well: the one on ParseFields should say that there is no upper bound, and the one on the constructor should say that it sets no limit and leaves the four-group pages to SplitIntoPages.

For tests I would pin the boundary from both sides. A sentence with six groups gives six items, one with seven gives seven, and the last item carries the values of the last group and not defaults. Building from seven filters should give a line whose item count equals the number of groups in its text. The 13-field case should still yield three items with both fallbacks, a seventh group with an empty first field should be skipped while an eighth is still read, and ten filters should still split into pages of four, four and two.

@@ -11,6 +11,16 @@
 
 internal sealed class ArrayLine : EventPayload, IRecordSet
 {
+	// The three header integers come first, and the groups follow directly after them.
+	private const int HeaderFieldCount = 3;
+
+	// ReadItem and AppendItem must agree on this number of fields and on their order.
+	private const int FieldsPerGroup = 4;
+
+	// Applies to SplitIntoPages only. A sentence that is read or built directly may hold more
+	// groups. That this equals FieldsPerGroup is a coincidence.
+	private const int ItemsPerPage = 4;
+
 	private IList<Filter2> items;
 
 	private int major;
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// Builds the text from the values, then runs ParseFields on it so the stored items match
-	/// exactly what was written. The checksum is appended last, once the text is final.
+	/// exactly what was written. The checksum is appended last, once the text is final. The number
+	/// of items is not limited here; SplitIntoPages is what keeps sentences to four groups.
 	/// </summary>
 	public ArrayLine(int major, int minor, int patch, IList<Filter2> items)
 	{
@@ -49,20 +60,9 @@
 		builder.Append(GetMinor());
 		builder.Append(',');
 		builder.Append(GetPatch());
-		int index = 0;
-		int count = GetItems().Count;
-		while (index < count)
-		{
-			Filter2 item = GetItems()[index];
-			builder.Append(',');
-			builder.Append(item.zip.ToString(StringResolver.GetString(1490343912), Culture));
-			builder.Append(',');
-			builder.Append(item.ElevationAngle.ToString(StringResolver.GetString(1490343763), Culture));
-			builder.Append(',');
-			builder.Append(item.Azimuth.ToString(StringResolver.GetString(1490343786), Culture));
-			builder.Append(',');
-			builder.Append(item.SignalToNoise.GetValue().ToString(StringResolver.GetString(1490343912), Culture));
-			index++;
+		foreach (Filter2 item in GetItems())
+		{
+			AppendItem(builder, item);
 		}
 		SetSentence(builder.ToString());
 		ParseFields();
@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// An empty header field keeps the current value. A group with an empty first field is skipped,
-	/// and a group that is cut short takes defaults for its missing fields.
+	/// An empty header field keeps the current value. Groups are read until the fields run out,
+	/// however many there are. A group with an empty first field is skipped, and a group that is
+	/// cut short takes defaults for its missing fields.
 	/// </summary>
 	private void ParseFields()
 	{
@@ -90,24 +91,45 @@
 			SetPatch(int.Parse(array[2], Culture));
 		}
 		SetItems(new List<Filter2>());
-		for (int i = 0; i < 6; i++)
-		{
-			// Groups start at fields 3, 7, 11 and so on. With 13 fields the third group starts at
-			// 11 and has only fields 11 and 12, so its last value falls back to Range.Minimum.
-			int offset = i * 4 + 3;
-			if (offset > num - 1)
-			{
-				break;
-			}
+		for (int offset = HeaderFieldCount; offset < num; offset += FieldsPerGroup)
+		{
 			if (array[offset].Length != 0)
 			{
-				int zip = int.Parse(array[offset], Culture);
-				Elevation elevation = ((num <= offset + 1 || array[offset + 1].Length == 0) ? Elevation.Default : Elevation.rsh(array[offset + 1], Culture));
-				Altitude2 altitude = ((num <= offset + 2 || array[offset + 2].Length == 0) ? Altitude2.North : Altitude2.jhu(array[offset + 2], Culture));
-				Range range = ((num <= offset + 3 || array[offset + 3].Length == 0) ? Range.Minimum : Range.Parse(array[offset + 3], Culture));
-				GetItems().Add(new Filter2(zip, altitude, elevation, range, false));
+				GetItems().Add(ReadItem(array, offset));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the group that starts at the given field. That first field must not be empty; each of
+	/// the other three takes its default when it is empty or missing.
+	/// </summary>
+	private Filter2 ReadItem(string[] fields, int offset)
+	{
+		// Groups start at fields 3, 7, 11 and so on. With 13 fields the third group starts at 11
+		// and has only fields 11 and 12, so its last two values fall back to Altitude2.North and
+		// Range.Minimum.
+		int num = fields.Length;
+		int zip = int.Parse(fields[offset], Culture);
+		Elevation elevation = ((num <= offset + 1 || fields[offset + 1].Length == 0) ? Elevation.Default : Elevation.rsh(fields[offset + 1], Culture));
+		Altitude2 altitude = ((num <= offset + 2 || fields[offset + 2].Length == 0) ? Altitude2.North : Altitude2.jhu(fields[offset + 2], Culture));
+		Range range = ((num <= offset + 3 || fields[offset + 3].Length == 0) ? Range.Minimum : Range.Parse(fields[offset + 3], Culture));
+		return new Filter2(zip, altitude, elevation, range, false);
+	}
+
+	/// <summary>
+	/// Writes one group in the field order that ReadItem expects, with a comma before each field.
+	/// </summary>
+	private void AppendItem(StringBuilder builder, Filter2 item)
+	{
+		builder.Append(',');
+		builder.Append(item.zip.ToString(StringResolver.GetString(1490343912), Culture));
+		builder.Append(',');
+		builder.Append(item.ElevationAngle.ToString(StringResolver.GetString(1490343763), Culture));
+		builder.Append(',');
+		builder.Append(item.Azimuth.ToString(StringResolver.GetString(1490343786), Culture));
+		builder.Append(',');
+		builder.Append(item.SignalToNoise.GetValue().ToString(StringResolver.GetString(1490343912), Culture));
 	}
 
 	/// <summary>
@@ -117,14 +139,14 @@
 	/// </summary>
 	public static IList<ArrayLine> SplitIntoPages(IList<Filter2> filters)
 	{
-		int num = (int)Math.Ceiling((double)filters.Count / 4.0);
+		int num = (int)Math.Ceiling((double)filters.Count / ItemsPerPage);
 		IList<ArrayLine> list = new List<ArrayLine>(num);
 		for (int i = 1; i <= num; i++)
 		{
 			List<Filter2> list2 = new List<Filter2>();
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < ItemsPerPage; j++)
 			{
-				int num2 = (i - 1) * 4 + j;
+				int num2 = (i - 1) * ItemsPerPage + j;
 				if (num2 >= filters.Count)
 				{
 					break;
